When a backup drive comes back under a different letter, the destination check can only say that the drive is not connected or that another drive sits there. It never says where the recorded volume went, although the source check already finds a moved source by itself. Let callers ask the destination check to also report the backup folder's present location. It must not guess when several drives match, and the verdict must stay a failure, so nobody writes to the old path by mistake. Checks that don't ask, and all source checks, should behave as they do today.

The two guards treat the same event differently. Windows hands out drive letters as it likes, so a volume that a pair knows as E: can return as F:. On the source side the check calls Relocate, and when that finds the folder on another letter the result carries a CorrectedPath. On the destination side there is no such step: the check ends in NotConnected or WrongVolume and says nothing more, even when the right volume is plugged in and readable one letter further on.

The cause is simple. The destination check looks only at the drive letter written in pair.Right. It reads the volume found there, compares it with the recorded one, and sets a state. The recorded identity is in hand at that moment as result.Expected, but it is used only to reject the stranger and never to look for the real volume. The search that would do so is a private method of the source guard, so the destination guard cannot reach it.

Take a pair whose destination is E:\Backups\Docs and whose recorded volume is now mounted as F:, with nothing at E:. Today Found is null, the drive root does not exist, and the result is NotConnected with no further hint. With the new request the state is still NotConnected, but CorrectedPath reads F:\Backups\Docs, provided that folder exists there. If some other stick has taken E:, the state is WrongVolume today and stays so, again with F:\Backups\Docs alongside it.

I considered copying what the source check does, which is to leave the state alone when it finds a moved folder and simply return the corrected path. For a destination that is dangerous. IsOk is what callers look at, and a caller that sees a passing result and goes on with pair.Right writes its backup to the very drive the guard exists to reject. Keeping the failure and adding the location beside it means that ignoring the new information is harmless.

The second question is whether to search every time. Walking the drive list asks each drive whether it is ready and reads its identity, which can be slow with a sleeping disk or an unreachable mapped drive. The run interruption watch and the pair view model both use Peek, and they only need the state and the recorded volume. So I make the search an option on Check, off by default. Peek keeps passing only persist, and so never triggers it.

An optional third parameter named locate keeps the existing calls compiling with the same meaning, both the bare Check(pair) and the one that passes persist: true. A separate method would have to repeat the decision of whether the destination is missing or foreign, and the two could drift apart. The only cost is that an assembly compiled against the old signature has to be rebuilt, which probably happens anyway since the library and the app appear to belong to one program.

The search itself should exist once. I move it out of the source guard into a small internal class, VolumeLocator, that belongs to neither side, and split off the question asked of each drive: is it ready, does it hold this volume, and does the folder exist on it. The drive of the old path is still skipped, because that letter has already been examined by the time anybody searches.

There is one place where source and destination must differ. The search takes the first drive that matches, and a match rests on SameVolume. A drive cloned sector by sector keeps its volume serial, so an original and its clone can both qualify. Suppose F: and G: both match and both hold Backups\Docs: the present search would answer F: simply because it comes first. For a place that backups get written to, that is a guess I don't want to make.

Therefore the shared search takes a flag, onlyMatch. Without it the first match is returned at once, exactly as the source check gets it now, including the early stop that spares the remaining drives. With it the loop goes on after the first match and gives null as soon as it meets a second. The destination always asks for the strict form, so in the F: and G: example CorrectedPath stays null and the caller sees only the plain failure.

The folder requirement applies before a drive counts as a match. If a clone has the serial but lacks Backups\Docs, it does not compete, and the drive that does hold the folder is reported. Equally, when the volume is back but the backup folder has been deleted or renamed, there is no corrected path. That seems right to me: offering a path that does not exist would invite a caller to start an empty backup there.

A pair without a recorded volume has nothing to look for. In the NotConnected branch result.Expected may be null, because that branch comes before the null test, so the search there needs its own condition. In the WrongVolume branch the comparison has already required a recorded volume, so checking locate is enough. When the check passes, no search happens and CorrectedPath is null, which the property's comment should state.

Failure handling keeps its present shape. The search swallows exceptions and answers null, with the comment that without a drive list there is nothing to follow. In the strict mode this has a useful side effect: if something throws after a first match has been seen, the answer is also null, since the search could not establish that the match is the only one. The source mode has already returned by then, so it is unaffected.

I deliberately don't let the check rewrite pair.Right. Changing where a pair writes deserves a decision by the user or at least by the calling code, and the guard's persist flag covers only recording a volume for a pair that has none. A caller that accepts the corrected path can set it and record the volume through the existing Record method. Whether the restore screen should offer this straight away is a separate matter that I leave to that screen.

Tests should pin the state first: with locate set and the volume on another letter, IsOk must still be false in both failing branches while CorrectedPath names the new location. Then come the null cases, namely no recorded volume, a missing folder, two matching drives, and locate left out. For the source check, a test should confirm that the first of two matching drives is still chosen. Real drive letters are awkward in a test, so this probably needs virtual disks or a manual pass, because the search goes directly to DriveInfo.

@@ -18,6 +18,13 @@
     /// <summary>The volume that took the destination's place (the one found there).</summary>
     public VolumeIdentity? Candidate => Found;
 
+    /// <summary>
+    /// The destination path on the drive letter its recorded volume is mounted under now. Set only when the check was
+    /// asked to locate the volume, did not pass, and exactly one other drive matches. <see cref="State"/> still tells
+    /// about the pair's own path, so that path must not be written to.
+    /// </summary>
+    public string? CorrectedPath { get; set; }
+
     public bool IsOk => State == DestinationVolumeState.Ok;
 }
 
@@ -51,8 +58,11 @@
     /// <summary>
     /// Checks the destination's volume. A pair with no recorded volume passes; with <paramref name="persist"/>
     /// the volume found is then recorded for later checks.
+    /// With <paramref name="locate"/> a check that fails also looks for the recorded volume under the other drive
+    /// letters and reports the folder there in <see cref="DestinationVolumeResult.CorrectedPath"/>. The state stays
+    /// the same and the pair is not changed; the search asks every drive, so it is off unless requested.
     /// </summary>
-    public static DestinationVolumeResult Check(SyncPair pair, bool persist = false)
+    public static DestinationVolumeResult Check(SyncPair pair, bool persist = false, bool locate = false)
     {
         var result = new DestinationVolumeResult { Expected = pair?.DestinationVolume };
         if (pair == null || !IsLocalPath(pair.Right)) return result;
@@ -61,6 +71,8 @@
         if (result.Found == null && !DriveRootExists(pair.Right))
         {
             result.State = DestinationVolumeState.NotConnected;
+            if (locate && result.Expected != null)
+                result.CorrectedPath = VolumeLocator.FindFolder(pair.Right, result.Expected, onlyMatch: true);
             return result;
         }
         if (result.Expected == null)
@@ -69,7 +81,11 @@
             return result;
         }
         if (result.Found != null && !SameVolume(result.Expected, result.Found))
+        {
             result.State = DestinationVolumeState.WrongVolume;
+            if (locate)
+                result.CorrectedPath = VolumeLocator.FindFolder(pair.Right, result.Expected, onlyMatch: true);
+        }
         return result;
     }
 
@@ -94,6 +110,52 @@
     }
 }
 
+/// <summary>Finds a folder again after Windows mounted its volume under another drive letter.</summary>
+internal static class VolumeLocator
+{
+    /// <summary>
+    /// The same folder on the drive letter the volume is mounted under now, or null. The drive of
+    /// <paramref name="path"/> itself is not searched. The first match is returned; with <paramref name="onlyMatch"/>
+    /// a second match gives null instead, because a cloned drive can carry the same serial.
+    /// </summary>
+    public static string? FindFolder(string path, VolumeIdentity volume, bool onlyMatch)
+    {
+        try
+        {
+            string? oldRoot = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(oldRoot)) return null;
+            string rest = path.Substring(oldRoot.Length);
+            string? match = null;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (string.Equals(drive.RootDirectory.FullName, oldRoot, StringComparison.OrdinalIgnoreCase)) continue;
+                string? candidate = FolderOnDrive(drive, rest, volume);
+                if (candidate == null) continue;
+                if (!onlyMatch) return candidate;
+                if (match != null) return null;
+                match = candidate;
+            }
+            return match;
+        }
+        catch
+        {
+            // No drive list: nothing to follow.
+            return null;
+        }
+    }
+
+    /// <summary>The folder on this drive, or null when the drive holds another volume or lacks the folder.</summary>
+    private static string? FolderOnDrive(DriveInfo drive, string rest, VolumeIdentity volume)
+    {
+        if (!drive.IsReady) return null;
+        string root = drive.RootDirectory.FullName;
+        VolumeIdentity? there = VolumeIdentity.ForPath(root);
+        if (there == null || !DestinationVolumeGuard.SameVolume(volume, there)) return null;
+        string candidate = Path.Combine(root, rest);
+        return Directory.Exists(candidate) ? candidate : null;
+    }
+}
+
 /// <summary>Keeps a pair from backing up a foreign folder that took its source's drive letter, and follows a source whose drive letter changed.</summary>
 public static class SourceVolumeGuard
 {
@@ -105,7 +167,7 @@
         result.Found = VolumeIdentity.ForPath(left);
         if (result.Found != null && DestinationVolumeGuard.SameVolume(result.Expected, result.Found)) return result;
 
-        string? moved = Relocate(left, result.Expected);
+        string? moved = VolumeLocator.FindFolder(left, result.Expected, onlyMatch: false);
         if (moved != null)
         {
             result.CorrectedPath = moved;
@@ -137,28 +199,4 @@
         }
         return pair.SourceVolume;
     }
-
-    /// <summary>The same folder on the drive letter the expected volume is mounted under now, or null.</summary>
-    private static string? Relocate(string left, VolumeIdentity expected)
-    {
-        try
-        {
-            string? oldRoot = Path.GetPathRoot(left);
-            if (string.IsNullOrEmpty(oldRoot)) return null;
-            string rest = left.Substring(oldRoot.Length);
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                string root = drive.RootDirectory.FullName;
-                if (string.Equals(root, oldRoot, StringComparison.OrdinalIgnoreCase) || !drive.IsReady) continue;
-                VolumeIdentity? there = VolumeIdentity.ForPath(root);
-                string candidate = Path.Combine(root, rest);
-                if (there != null && DestinationVolumeGuard.SameVolume(expected, there) && Directory.Exists(candidate)) return candidate;
-            }
-        }
-        catch
-        {
-            // No drive list: nothing to follow.
-        }
-        return null;
-    }
-}
+}
